Several start-up and settings tests can pass even when the feature they cover is broken. They check a result without first establishing the state it is supposed to change, or they check only one side of a rule. A merge that never happens, a quit requested on the first restart click, a low rating that opens the store page, or sound that never comes back on would all go unnoticed. Each of these tests should fail when its feature misbehaves in that way. Every existing check must be kept, and no game code should change.

The weakness is the same in six tests: an assertion is satisfied by a state that the preceding step may not have produced. This matters most for checks that expect something absent, because a step that does nothing also leaves it absent. I go through each one, find a broken behaviour the present lines accept, and add the check that rejects it.

The clearest case is the merge test. It drags one aircraft onto the other, calls `Hide()` on the `AircraftUnlockWindow` and compares `asked` with whether the `RateUsWindow` is shown. Nothing confirms that the drag merged the pair or that an unlock window opened. Suppose the drag misses and `asked` is false. `Hide()` then acts on a window that probably was never shown, the rating window stays hidden, and false equals false, so the test passes without a merge.

With the new lines, the same missed drag stops at `Assert.True(unlock.IsShown)`, whatever `asked` is. I also check that the unlock window is hidden before the drag. The nearby comment says only the aircraft made by the merge can open one, so this turns the comment into a check. Checking that the rating window is still hidden just before `Hide()` ties the request to the closing of the window, not to the merge itself.

I considered counting the aircraft after the drag instead, since two merged aircraft should leave one fewer. That count could be disturbed if the game adds aircraft of its own while the loop runs, and it would say nothing about the window. The window is what the test closes, so its `IsShown` is the direct precondition. This does rely on the window being up as soon as `Drag` returns. The present test already closes it at that moment, so that is probably the case.

In the settings test, the nine restart clicks are followed by a check that the wipe flag is 0, and the tenth by checks that the flag is 1 and a quit is requested. The quit is never checked before the tenth click. If `OnRestartClick` requested a quit on the first click but set the flag only on the tenth, the present lines would see 0, then 1, then true, and pass. Checking `IsQuitRequested` inside the loop makes that version fail at `i` equal to 0.

The flag check moves into the loop alongside it. It still runs after the ninth click, so nothing is lost, and a failure now comes at the first click that misbehaves. This assumes `PlayerLoop.IsQuitRequested` is cleared whenever a test starts a new scene, which still has to be checked in the fixture. If it were not cleared, the existing final assertion would be worth little anyway.

The same test turns the sound off once and expects `EnableSound` to be false. A setting that started out false and ignored the toggle would satisfy that. The music lines just above check both directions, so I bring sound up to the same standard: true first, false after one toggle, true after the second. Restoring the sound also means the restart clicks run with both settings as they began.

The developer mode test ends by finding the debug damage panel active after a restart and concludes that the mode outlives the scene. That conclusion holds only if the panel is not active anyway. I therefore check at the beginning, before any cheat number is added, that `UseDev` is false and the panel is not active. `DebugDamageInfo.Instance` may be null while the mode is off, so the check accepts either a missing panel or an inactive one. The closing comment then refers to this starting state, because the conclusion depends on it.

In the rating test, the three-star vote is checked for closing the window and leaving `RatedApp` false, but its console output is not caught. A vote handler that opened the store page for every vote while marking only high votes as rated would pass. Catching the output with `SceneFixture.Log` and requiring that the store text is absent closes that gap. The expected text goes into one variable used by both votes, so the negative check cannot drift away from the positive one through a typing error.

The four-star half has a smaller hole. `Show()`, the tap and the vote all run inside one `Log` call, and afterwards the window is expected to be hidden. It was already hidden after the first vote, so a `Show()` that did nothing would go unnoticed. I move `Show()` and the tap out of the call and check between them and the vote that the window is shown, that four stars are full and the fifth empty, and that `RatedApp` is still false. Only the vote is then logged, so both the rating and the store page must come from it.

The pop-up test queues the reward window behind the special offer and watches it appear when the offer closes. These lines never make the same call with nothing on screen. A `ShowRewardQueue` that always waited for another window to close would pass: the offer hides, the reward appears, and `GetWindowToShow` returns null. With the new lines, the second call finds an empty screen, and the reward window must be shown straight after it.

I reuse the same reward window with the same arguments rather than start another scene, because the test has just established that nothing is left to show. After each `Hide()` I also check that the window is really gone. Otherwise the second `IsShown` could still be true from the first showing, which is the same mistake again. Before the offer closes, I confirm that it is still on screen, so queueing the reward cannot have replaced it.

The sound test starts a loop, turns the sound off, and expects the loop to stop and `PlayLoopSound` to return null. A manager that muted itself for good after the first toggle, or returned a source only on its first call, satisfies both checks. The new lines turn the sound on again, require a fresh loop to play, and then turn the sound off to see that loop stop. I use a new `AudioClip` so that the result does not depend on how the manager treats a clip it has already played. I do not assert whether the first loop resumes, because these lines give no rule for that.

All of this stays in the tests. I add no shared helper, because each precondition concerns a different window or setting, and a helper would hide the very state the reader needs to see. What remains is to run the tests against the current game. A new check that fails there points either to a real defect or to a wrong assumption about a starting state, and it should be looked into rather than loosened.

@@ -80,17 +80,23 @@
             Assert.False(music.isPlaying);
             settings.ToggleMusic();
             Assert.True(music.isPlaying);
+
+            // Sound starts on, so it can only be the toggle that turns it off and on again.
+            Assert.True(SettingsData.Data.EnableSound);
             settings.ToggleSound();
             Assert.False(SettingsData.Data.EnableSound);
-
-            // Nine restart clicks leave the wipe flag at 0; the tenth sets it to 1 and requests a
-            // quit.
+            settings.ToggleSound();
+            Assert.True(SettingsData.Data.EnableSound);
+
+            // None of the first nine restart clicks sets the wipe flag or requests a quit; the
+            // tenth does both.
             for (int i = 0; i < 9; i++)
             {
                 settings.OnRestartClick();
+                Assert.Equal(0, PlayerPrefs.GetInt("wipe"));
+                Assert.False(PlayerLoop.IsQuitRequested);
             }
 
-            Assert.Equal(0, PlayerPrefs.GetInt("wipe"));
             settings.OnRestartClick();
             Assert.Equal(1, PlayerPrefs.GetInt("wipe"));
             Assert.True(PlayerLoop.IsQuitRequested);
@@ -100,6 +106,12 @@
         [Fact]
         public void CheatSumOf259TurnsDeveloperModeOnAndAnOvershootDoesNot()
         {
+            // Without developer mode the debug damage panel is missing or inactive. The check
+            // after the restart at the end proves something only if that holds here.
+            var panel = DebugDamageInfo.Instance;
+            Assert.False(GlobalController.Instance.UseDev);
+            Assert.False(panel != null && panel.gameObject.activeSelf);
+
             var settings = Window.Get<SettingsWindow>();
             settings.Show();
             // 256 + 4 = 260 overshoots 259, so developer mode stays off.
@@ -115,8 +127,8 @@
             settings.AddCheatNum(3);
             Assert.True(GlobalController.Instance.UseDev);
 
-            // The debug damage panel is active after a restart, so developer mode outlives the
-            // scene.
+            // The debug damage panel was not active at the first start and is active after a
+            // restart, so developer mode outlives the scene.
             SceneFixture.Restart();
             Assert.True(DebugDamageInfo.Instance.gameObject.activeSelf);
             Assert.Empty(PlayerLoop.Exceptions);
@@ -135,22 +147,29 @@
             // empty.
             stars[2].GetComponentInParent<Button>().onClick.Invoke();
             Assert.Equal(new[] { true, true, true, false, false }, stars.Select(star => star.StarImage.sprite == star.FullStar));
-            // A three-star vote closes the window without marking the app as rated.
-            rateUs.OnVoteButton();
+            // A three-star vote closes the window without marking the app as rated and without
+            // opening the store page.
+            var storePage = "Application.OpenURL: market://details?id=" + Application.identifier;
+            var lowVoteLog = SceneFixture.Log(() => rateUs.OnVoteButton());
             Assert.False(rateUs.IsShown);
             Assert.False(GlobalData.Data.RatedApp);
-
-            var log = SceneFixture.Log(() =>
-            {
-                rateUs.Show();
-                // A four-star vote marks the app rated and opens the store page, whose address the
-                // test reads from the console log.
-                stars[3].GetComponentInParent<Button>().onClick.Invoke();
-                rateUs.OnVoteButton();
-            });
+            Assert.DoesNotContain(storePage, lowVoteLog);
+
+            // The window must be back on screen, or finding it closed after the next vote would
+            // prove nothing.
+            rateUs.Show();
+            Assert.True(rateUs.IsShown);
+            stars[3].GetComponentInParent<Button>().onClick.Invoke();
+            Assert.Equal(new[] { true, true, true, true, false }, stars.Select(star => star.StarImage.sprite == star.FullStar));
+            // Tapping a star is not a vote yet.
+            Assert.False(GlobalData.Data.RatedApp);
+
+            // A four-star vote marks the app rated and opens the store page, whose address the
+            // test reads from the console log.
+            var log = SceneFixture.Log(() => rateUs.OnVoteButton());
             Assert.False(rateUs.IsShown);
             Assert.True(GlobalData.Data.RatedApp);
-            Assert.Contains("Application.OpenURL: market://details?id=" + Application.identifier, log);
+            Assert.Contains(storePage, log);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -165,12 +184,22 @@
             // an unlock window.
             SceneFixture.Place(merged, 2);
             var slots = AircraftController.Instance.Aircrafts.Select(aircraft => aircraft.transform.position).ToArray();
+            var unlock = Window.Get<AircraftUnlockWindow>();
+            var rateUs = Window.Get<RateUsWindow>();
+            Assert.False(unlock.IsShown);
             // Dragging the first slot's aircraft onto the second merges the pair, giving level 10
             // from two level-9 aircraft and level 11 from two level-10 ones.
             SceneFixture.Drag(slots[0], slots[1]);
 
-            Window.Get<AircraftUnlockWindow>().Hide();
-            Assert.Equal(asked, Window.Get<RateUsWindow>().IsShown);
+            // Without a merge there is no unlock window to close, and a case that expects no
+            // rating request would pass by itself.
+            Assert.True(unlock.IsShown);
+            // The request comes from closing the window, not from the merge.
+            Assert.False(rateUs.IsShown);
+
+            unlock.Hide();
+            Assert.False(unlock.IsShown);
+            Assert.Equal(asked, rateUs.IsShown);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -188,9 +217,19 @@
             // With the offer shown, the reward window is queued instead of shown.
             reward.ShowRewardQueue("title", "gems", null);
             Assert.False(reward.IsShown);
+            Assert.True(offer.IsShown);
             offer.Hide();
+            Assert.False(offer.IsShown);
             Assert.True(reward.IsShown);
             reward.Hide();
+            Assert.False(reward.IsShown);
+            Assert.Null(Window.GetWindowToShow());
+
+            // Nothing is on screen or waiting now, so the same call shows the window at once.
+            reward.ShowRewardQueue("title", "gems", null);
+            Assert.True(reward.IsShown);
+            reward.Hide();
+            Assert.False(reward.IsShown);
             Assert.Null(Window.GetWindowToShow());
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -226,10 +265,21 @@
             var loop = SoundManager.Instance.PlayLoopSound(clip);
             Assert.True(loop.isPlaying);
 
-            Window.Get<SettingsWindow>().ToggleSound();
+            var settings = Window.Get<SettingsWindow>();
+            settings.ToggleSound();
             Assert.False(loop.isPlaying);
             // With sound off, PlayLoopSound returns null instead of a playing source.
             Assert.Null(SoundManager.Instance.PlayLoopSound(clip));
+
+            // Turning sound back on must bring playback back, or a manager that stays silent after
+            // the first toggle would pass.
+            settings.ToggleSound();
+            var nextLoop = SoundManager.Instance.PlayLoopSound(new AudioClip());
+            Assert.NotNull(nextLoop);
+            Assert.True(nextLoop.isPlaying);
+            // A loop started after the first toggle is stopped by the next one too.
+            settings.ToggleSound();
+            Assert.False(nextLoop.isPlaying);
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
